Listing the available companies is slow on instances with many databases. Every candidate is checked strictly after the previous one has finished, so the total wait is the sum of all the checks, and one database that is slow to answer holds up everything behind it. The scan should take far less time when there are many candidates, without flooding the server with connections. The companies returned, their order and their data must stay as they are, and a database that fails must still be logged and skipped. Per-database warnings may appear in a different order.

The scan in ListAvailableEmpresasAsync is a plain foreach over allDatabaseNames. For each name it opens a connection, runs the scoring query, and, when the score is at least 3, awaits GetCompanyInfoSafe before moving on. Nearly all of that time is spent waiting on the server, and no check depends on the result of another. The cost therefore grows linearly with the number of candidates, and a database that is slow to open delays every name after it for no reason.

There is a smaller waste in the same loop. The scoring query is put together from _keywordsToFind inside the loop, although nothing in it depends on dbName. The text is identical every time, so it can be composed once before the checks begin. That saves little next to a network round trip, but it also leaves less work inside the code that is about to run concurrently.

The direct remedy is to let several checks overlap. Starting one task per name with Task.WhenAll would be the shortest form, but an instance with hundreds of databases would then receive hundreds of logins at once, which could easily make things worse. Parallel.ForEachAsync with a MaxDegreeOfParallelism gives the same overlap with a ceiling, and it takes an async body, so the existing one fits almost unchanged. I choose a ceiling of 4: enough to stop a single slow database from blocking the rest, and modest for a server that is also doing its normal work. It is a named constant, so it is easy to adjust.

Calling found.Add from overlapping checks would be wrong twice over: List is not safe for concurrent writes, and the order would depend on which check finishes first. Instead I iterate over indexes and give each check its own slot in an array as long as allDatabaseNames. Once all checks are done, the non-null slots go into found from first to last, which reproduces the listing order. A lock around found would cure the first problem but not the second.

The connection string builder also needs care. Today each iteration reads csbBase.ConnectionString, and csbBase itself is handed to GetCompanyInfoSafe. SqlConnectionStringBuilder makes no promise of thread safety, not even for reads, so I take the string once before the checks start and build each csbIter from it. GetCompanyInfoSafe can then receive csbIter, which belongs to one check only. Since that method sets the catalog itself, and csbIter already names the same dbName, the connection it ends up with is the same as before.

Take six candidates, A to F, where C throws on opening, D scores 2 and the others score 3 or more. Under the present lines they are checked one at a time and found holds A, B, E, F. Under the new lines up to four are in progress together, C and D leave their slots null, and found again holds A, B, E, F, even if B finishes last. If every check took the same time, the present loop would need six such periods and the new one about two. With no candidates the range is empty, nothing runs, and found stays empty as it does now.

Error handling keeps its shape. The try and catch stay inside the body, so a failing database is logged and its exception never reaches Parallel.ForEachAsync, where it would stop further checks from starting. What does change is that warnings for different databases may be logged in another order, and that the server sees up to four checks at a time. The body also reaches nsj.dltz from several threads when it logs a failure. It is probably a simple lookup that tolerates this, but that still has to be checked.

A test needs a SQL Server instance with several databases. It should pin down that the returned DbName sequence follows the listing order when an early database is slower than a later one, that an inaccessible database in the middle is missing from the result while those after it are present, and that no more than four checks are active at once.

@@ -2,7 +2,8 @@
  * Finds candidate company databases on a SQL Server instance and returns one BritevexEmpresa per
  * database that passes a keyword check. ListAvailableEmpresasAsync first lists database names over
  * one connection and drops names that are in the system set or match the invalid-name pattern. It
- * then opens a separate connection to each remaining database to score it. Databases scoring at
+ * then opens a separate connection to each remaining database to score it, checking a few of them
+ * at a time while keeping the listing order in the result. Databases scoring at
  * least 3 go to GetCompanyInfoSafe, which tries two queries in turn for the tax ID and business
  * name. A failure on one database is logged and skipped, and only a failure while listing ends the
  * scan early.
@@ -16,8 +17,8 @@
 {
     private readonly ILogger<BritevexEnumerator> _logger;
     /// <summary>
-    /// Each keyword is inserted into the scoring query that ListAvailableEmpresasAsync builds for
-    /// every candidate database.
+    /// Each keyword is inserted into the scoring query that ListAvailableEmpresasAsync builds once
+    /// per scan and runs on every candidate database.
     /// </summary>
     private readonly static string[] _keywordsToFind = ["cmp", "lcl", "eco", "tra", "log"];
 
@@ -49,6 +50,12 @@
 
     private const int _timeoutSeconds = 3;
 
+    /// <summary>
+    /// Upper limit on the databases checked at the same time, so that an instance with many
+    /// databases is not flooded with connections.
+    /// </summary>
+    private const int _maxConcurrentChecks = 4;
+
     public async Task<IReadOnlyList<BritevexEmpresa>> ListAvailableEmpresasAsync(string instance, string user, string password)
     {
         // On a listing failure this is returned while still empty, so callers get an empty list
@@ -98,12 +105,26 @@
         }
 
         // 3. Verificación de cada base
-        foreach (var dbName in allDatabaseNames)
-        {
+        // The scoring query is the same for every database, so it is built once. Each keyword is
+        // wrapped in the same delimiter, and the pieces are joined and framed by a prefix and
+        // suffix into one query returning a single scalar.
+        var queryParts = _keywordsToFind.Select(t => nsj.dltz(8495) + t + nsj.dltz(8495));
+        var scoreQuery = nsj.dltz(9074) + string.Join(nsj.dltz(5333), queryParts) + nsj.dltz(8764);
+
+        // The checks overlap, so they share this string instead of the builder, and each one
+        // writes only to the slot at its own index.
+        var baseConnectionString = csbBase.ConnectionString;
+        var slots = new BritevexEmpresa[allDatabaseNames.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = _maxConcurrentChecks };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, allDatabaseNames.Count), options, async (i, _) =>
+        {
+            var dbName = allDatabaseNames[i];
+
             try
             {
                 // Abrimos una nueva conexión por cada base.
-                var csbIter = new SqlConnectionStringBuilder(csbBase.ConnectionString) { InitialCatalog = dbName };
+                var csbIter = new SqlConnectionStringBuilder(baseConnectionString) { InitialCatalog = dbName };
 
                 int score = 0;
 
@@ -113,11 +134,7 @@
                     using (var cmdTest = cnIter.CreateCommand())
                     {
                         // Verificación liviana
-                        var queryParts = _keywordsToFind.Select(t => nsj.dltz(8495) + t + nsj.dltz(8495));
-                        // Each keyword is wrapped in the same delimiter, and the pieces are joined
-                        // and framed by a prefix and suffix into one query returning a single
-                        // scalar.
-                        cmdTest.CommandText = nsj.dltz(9074) + string.Join(nsj.dltz(5333), queryParts) + nsj.dltz(8764);
+                        cmdTest.CommandText = scoreQuery;
 
                         // The scalar is cast straight to int, so a result of any other type throws
                         // and the database is skipped by the catch below.
@@ -128,18 +145,22 @@
                 // With five keywords, a score of 3 passes and a score of 2 fails.
                 if (score >= 3) // Si pasó la prueba, obtenemos los datos
                 {
-                    // This passes csbBase rather than csbIter, because GetCompanyInfoSafe sets the
-                    // catalog itself.
-                    var (rfc, razon, isHealthy, reason) = await GetCompanyInfoSafe(csbBase, dbName);
-                    found.Add(new BritevexEmpresa(DbName: dbName, Rfc: rfc, RazonSocial: razon, DataSource: instance, IsHealthy: isHealthy, UnhealthyReason: reason));
+                    // This passes csbIter rather than csbBase, because csbIter belongs to this
+                    // check alone.
+                    var (rfc, razon, isHealthy, reason) = await GetCompanyInfoSafe(csbIter, dbName);
+                    slots[i] = new BritevexEmpresa(DbName: dbName, Rfc: rfc, RazonSocial: razon, DataSource: instance, IsHealthy: isHealthy, UnhealthyReason: reason);
                 }
             }
             catch (Exception ex)
             {
-                // After logging, the loop continues with the next name.
+                // After logging, the slot stays null and the other databases are still checked.
                 if (_logger != null) _logger.LogWarning(ex, nsj.dltz(9075), dbName);
             }
-        }
+        });
+
+        // The slots follow the listing order. A null slot is a database that failed or scored too
+        // low.
+        found.AddRange(slots.Where(e => e != null));
 
         // Logs the found count against the candidate count, with the found names joined by a
         // separator.
